Callers of the text parser who hold plain text rather than markup have to escape it themselves: an ampersand or a less-than sign breaks the parse, and tag-like text is read as tags. Let them ask for the text to be taken literally, with markup staying the default.

Parse puts the incoming string between <p> and </p> and hands the result to an XmlReader, so every string is treated as markup. That suits property text that really is mixed content. It does not suit a string that is just words, such as a name or a value, where & and < are ordinary characters. The method has no way to know which kind it was given, so the burden of escaping falls on whoever calls it.

I add an optional third parameter, isPlainText, which escapes the string before it is wrapped. Using SecurityElement.Escape from the standard library covers <, >, & and both quote characters, and the reader resolves the resulting entities back to the original characters. Wrapping the string in a CDATA section would be the other obvious way, but it breaks on text containing ]]> and produces a different node type, which ParseMixedContent may not treat as ordinary text. Building a QFormattedText directly would bypass the whitespace handling that preserveWhiteSpace selects.

Take "R&D < 5". At present the reader receives <p>R&D < 5</p> and rejects it, because &D is not a complete entity reference. With isPlainText set it receives <p>R&amp;D &lt; 5</p> and yields the text R&D < 5. Likewise "<b>x</b>" reaches the reader as an element today, while in plain mode it comes through as those literal characters. Text that is already escaped, such as "&lt;", also stays literal in plain mode, which is the right meaning of the option.

The parameter goes last and defaults to false, so the existing calls in QModelText, which pass one or two arguments, still compile and feed the reader the same string. Separately built assemblies would need recompiling against the longer signature. A null string still gives an empty paragraph, since Escape returns null for null. Control characters that XML forbids are still rejected, and I say so in the parameter's documentation. Tests should pin down both examples in plain mode, the already escaped case, and that "<b>x</b>" without the option is still parsed as markup.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Security;
 using System.Xml;
 
 using Cyvator.qdex.Core.Utilities;
@@ -36,7 +37,10 @@
         /// <returns>The parse.</returns>
         /// <param name="text">The text to parse.</param>
         /// <param name="preserveWhiteSpace">Indicates whether white space is preserved. Defaults to <see langword="false"/>.</param>
-        public QFormattedText Parse(string text, bool preserveWhiteSpace = false)
+        /// <param name="isPlainText">Indicates whether the text is literal text rather than mixed content, so that
+        /// characters such as '&lt;' and '&amp;' stand for themselves. Characters that XML does not allow at all
+        /// are still rejected. Defaults to <see langword="false"/>.</param>
+        public QFormattedText Parse(string text, bool preserveWhiteSpace = false, bool isPlainText = false)
         {
             // The settings are built once and reused for every later Parse call on this instance.
             if (settings == null)
@@ -56,9 +60,13 @@
 
             var label = new QFormattedText();
 
+            // Plain text carries no markup, so its special characters are escaped here. The reader
+            // resolves them again, and the parsed text holds the characters as they were passed.
+            var content = isPlainText ? SecurityElement.Escape(text) : text;
+
             //Setup XML reader
             using (reader = XmlReader.Create(
-                new StringReader("<p>" + text + "</p>"), settings))
+                new StringReader("<p>" + content + "</p>"), settings))
             {
                 // The first Read moves onto the wrapping <p>, where ParseMixedContent expects to
                 // start.
